A failed send to the controller or to the offsite folder shows only the generic "data transfer failed" message, and nothing records why. On the LAN path nobody can tell which part of the send broke. On the offsite path a refused connection to the shared folder cannot be told apart from a write error. Failures should leave a diagnostic record naming the failing stage and the exception. The user-facing behaviour should stay exactly as it is.

Both send paths end in a bare catch that returns false, and syncButton_Click turns that false into the one DataTransferFailedString message box. SendToController makes a long chain of service calls: settings, presets, preset deletes, key operator information, the inline user-delete loop and the user updates. Its catch discards the exception, so a timeout or fault on any of them looks the same. SendOffsite has two silent failure exits. One is the early return when nasConnection.Connect refuses the network folder. The other is the catch around folder creation, serialization and encryption. Nothing is written anywhere in either case, so an administrator reporting "sync fails" gives no clue where to look.

I want to keep the return values, the message box and the order of the sends untouched, and only add a record on the failure paths. System.Diagnostics.Trace is in the standard library and needs no new reference. With no configuration it goes to the default listener, so users see no change, and a deployment can attach a file listener to collect it. I use the fully qualified name rather than a new using directive, which keeps the change to the methods themselves. In SendToController I track a plain step string that is updated before each stage, starting with the session cipher and then following the six stages. The catch logs that step together with the exception. A stack trace alone would point at the helper, but not at the inline user-delete loop as a stage. The step also says how far the chain got, which matters because earlier stages have already reached the controller. I log only stage names, the selected system and the folder path. No user names or credentials go into the trace.

Some edge cases matter. If CreateSessionAes throws, the step still reads "session cipher", so the log is accurate even before any send. On success no trace is written at all. The delete queues are still cleared only after every stage succeeds, and the catch still returns false, so the resend-on-next-sync behaviour is unchanged. In SendOffsite the connect failure is logged before the early return. This separates "could not reach the share" from "reached it but failed to write". The catch logs offsiteSelectedSystem together with the exception.

Take a TimeoutException thrown by AdminService.UpdatePreset. Today SendToController returns false and the box appears with no other trace. With the change it still returns false and the same box appears, and the trace gets "SendToController failed while sending presets: System.TimeoutException…". For a local folder where Directory.CreateDirectory throws UnauthorizedAccessException for system Office1, today the result is just false. Now the trace gets "SendOffsite failed for system Office1: System.UnauthorizedAccessException…".

A test should add a listener to Trace.Listeners and check several things. A failing stub on a chosen service call should produce one error entry that names the matching step. A fully successful send should produce none. A refused Connect should produce the could-not-connect entry and write no file.

@@ -386,16 +386,24 @@
 
         bool SendToController()
         {
+            // Names the stage in progress, so that a failure can be traced to it; the stages
+            // before it have already reached the controller.
+            string step = "session cipher";
             try
             {
                 // One Aes serves every call. The order is settings, presets, preset deletes, key
                 // operator information, user deletes and then user updates.
                 using (Aes aes = CreateSessionAes())
                 {
+                    step = "settings";
                     UpdateSettings(aes);
+                    step = "presets";
                     UpdatePresets(aes);
+                    step = "preset deletes";
                     DeletePresets(aes);
+                    step = "key operator information";
                     UpdateKeyOperatorInfo(aes);
+                    step = "user deletes";
 
                     // Deletes go before UpdateUsers, so a name deleted or renamed away and then
                     // given to a user again is sent after its delete, not lost.
@@ -413,6 +421,7 @@
                             AdminService.DeleteUser(encryptedStream.ToArray());
                         }
                     }
+                    step = "users";
                     UpdateUsers(aes);
                 }
                 // Reached only when every send succeeded. After an exception, both delete queues
@@ -421,9 +430,11 @@
                 deleteUserList.Clear();
                 return true;
             }
-            catch
-            {
-                // Every failure becomes false, and the caller shows one generic message.
+            catch (Exception ex)
+            {
+                // Every failure becomes false, and the caller shows one generic message; the
+                // failing stage and the exception go to the trace listeners for diagnosis.
+                System.Diagnostics.Trace.TraceError("SendToController failed while sending {0}: {1}", step, ex);
                 return false;
             }
         }
@@ -448,6 +459,7 @@
                     // Connect call. A failed connect returns before any file is written.
                     if (!nasConnection.Connect(serverPath, adminSettings.remoteAdminFolderCredenatialsName, SecString.Decrypt(adminSettings.remoteAdminFolderCredentialsPasswordSec), adminSettings.remoteAdminFolderCredentialsFolderDomain))
                     {
+                        System.Diagnostics.Trace.TraceError("SendOffsite could not connect to the shared folder {0}.", serverPath);
                         return false;
                     }
                 }
@@ -472,8 +484,11 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller shows one generic message; the system and the exception go to the
+                // trace listeners so that the cause can be found.
+                System.Diagnostics.Trace.TraceError("SendOffsite failed for system {0}: {1}", offsiteSelectedSystem, ex);
                 return false;
             }
         }
